The key-encoding tests check one hand-worked id, "3-012", and nothing else. Root 0, root 19, digit 3, depth-0 keys and a key at exactly `ChunkKey.MaxDepth` are never round-tripped. Ancestry is only checked one level up. A slip in how digits are packed into `Path`, how `Id` is printed back, or where the depth limit falls could therefore pass unnoticed. I want the suite to pin key encoding across every root and digit, several depths and the deepest allowed key, and ancestry more than one level up, so such a regression fails.

Today the first test parses "3-012" and checks that `Path` is 36, that `Id` prints back as "3-012", and that the parent is "3-01" with path 4. It checks `Parent.Child(2)` restores the key and that the direct parent is a strict ancestor. It also checks that `IcoSphere.Locate` on the centre finds the key again. Every one of those checks uses the same root, 3, and the same three digits. Digit 3 never appears, and neither does any depth other than 2 and 3. The comment in that test spells out the encoding (digit k sits at bit 2k), but only one instance of it is ever verified.

The negative side has the same gap. `BadKeysAndQueriesAreRefused` shows that "3-" followed by 31 zeros is refused as past `MaxDepth`, and that "5-" parses to depth 0. It never shows that a key with exactly `MaxDepth` digits is accepted. If the limit check were off by one toward the strict side, the refusal would still pass and the deepest valid keys would silently become unparseable. It also never checks that a depth-0 key prints its `Id` back with the trailing dash.

I want to broaden coverage of the file's own job, key addressing. I will not touch the LOD or query tests. The most compact way is a `[Theory]` fed with a handful of ids whose root, depth and path I work out by hand. Each case is checked through parsing, through `Id`, through the three-argument constructor, through `Locate` on its centre, and through its parent. The chosen ids are "0-", "19-3", "3-012", "11-3210", "7-333" and "2-0003". They cover the lowest and highest roots, depth 0, the largest digit, a digit in the top slot, and leading zeros before a non-zero digit.

The expected paths follow from the digit-at-bit-2k rule the existing comment states. For "11-3210" the digits 3, 2, 1, 0 give 3 + 8 + 16 + 0 = 27. For "7-333" they give 3 + 12 + 48 = 63. For "2-0003" only the last digit counts, 3 shifted by 6 bits, so 192. "19-3" is 3 and "0-" is 0. Under the present lines none of these values is asserted anywhere. Under the new lines each must come out exactly, along with depth 4, 3, 4, 1 and 0 respectively.

The constructor's argument order is inferred from the existing lines. `new ChunkKey(4, 0, 0)` is described as a root-4 key, and `new ChunkKey(0, ChunkKey.MaxDepth + 1, 0)` throws for depth, so the first two arguments are root and depth. The third is probably the path. Asserting that the parsed key equals `new ChunkKey(root, depth, path)` ties parsing and construction together, which nothing does today. Parent checks only make sense above depth 0, so the theory guards those with `depth > 0`. The last character of the id gives the digit that `Parent.Child` has to restore, and dropping that character gives the expected parent `Id`.

The theory samples individual ids. A second fact sweeps the whole first level. It builds every root 0 through 19 with `new ChunkKey(root, 0, 0)` and checks that "root-" parses to it and prints back the same. Then it takes each of the four children and checks several things. The child's `Id` must be the root followed by the digit, and its `Path` must equal the digit, because depth-1 digits sit at bit 0. Its `Parent` must be the root key, the root must be its ancestor, and `Locate` on its centre at depth 1 must find it. Root 20 is already shown to be out of range, so 19 is the top of the loop. Collecting the children in a `HashSet<ChunkKey>` and expecting 80 distinct keys catches two roots or digits collapsing onto the same key.

For ancestry, the first test only shows the direct parent is an ancestor, that a key is not its own ancestor, and that a root-4 key is not an ancestor of it. I add that the grandparent and the depth-0 root `new ChunkKey(3, 0, 0)` are ancestors too, which checks prefix matching over more than one level. I also add two negatives: a key is not an ancestor of its own parent, and its sibling `key.Parent.Child(1)`, "3-011", is not an ancestor of it. These sit next to the existing strictness and root-4 assertions.

For the depth limit, I extend the block after the "5-" check. It asserts that "5-" prints back as "5-". It then asserts that "3-" followed by `ChunkKey.MaxDepth` threes parses, reports `MaxDepth` as its depth, equals the key built from root 3 at `MaxDepth` with its own path, and is restored by `Parent.Child(3)`. Using all threes fills every digit slot at the deepest level, so a path that overflowed the backing `ulong` would show up here. I write the length as `ChunkKey.MaxDepth` rather than a literal so the test follows the constant if it ever moves. I do not check what `Child` does on the deepest key, because nothing in the file shows whether that throws.

The existing refusal loop stays exactly as it is, as do its comment about 31 digits and every query and coverage assertion. Nothing is loosened. The header comment says the file covers parsing and building keys, parent and child links, and ancestry. I extend it to mention the round trip over every root and digit and the deepest allowed key, so it describes the new cases.

No new imports are needed. The new code uses `List`, `HashSet`, xunit's `Theory`/`InlineData` and string concatenation, all already available through the existing usings. The `InlineData` path values are written with the `UL` suffix so they bind to a `ulong` parameter and compare equal to `key.Path` without a conversion.

@@ -2,7 +2,8 @@
  * Covers chunk addressing on the subdivided sphere: parsing and building keys, parent and child
  * links, and ancestry. It also covers locating and querying chunks by direction, with their input
  * checks, and the LOD coverage that decides when a chunk may be released while its selected
- * children load.
+ * children load. Key encoding is round-tripped for every root and digit, at several depths, and
+ * at the deepest key MaxDepth allows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
             // Ancestry is strict, and a root-4 key is not an ancestor of this root-3 key.
             Assert.False(key.IsAncestorOf(key));
             Assert.False(new ChunkKey(4, 0, 0).IsAncestorOf(key));
+            // Ancestry reaches past the direct parent up to the root, but never runs downwards or
+            // sideways to a sibling.
+            Assert.True(key.Parent.Parent.IsAncestorOf(key));
+            Assert.True(new ChunkKey(3, 0, 0).IsAncestorOf(key));
+            Assert.False(key.IsAncestorOf(key.Parent));
+            Assert.False(key.Parent.Child(1).IsAncestorOf(key));
 
             Vec3d center = IcoSphere.Center(key);
             // Locate ignores direction length, so the centre scaled by 6000 finds the same chunk.
@@ -47,6 +54,32 @@
             Assert.Equal(IcoSphere.EdgeLength(0, 2000) / 8, IcoSphere.EdgeLength(3, 2000), 9);
         }
 
+        [Theory]
+        [InlineData("0-", 0, 0, 0UL)]
+        [InlineData("19-3", 19, 1, 3UL)]
+        [InlineData("3-012", 3, 3, 36UL)]
+        [InlineData("11-3210", 11, 4, 27UL)]
+        [InlineData("7-333", 7, 3, 63UL)]
+        [InlineData("2-0003", 2, 4, 192UL)]
+        public void ChunkKeysRoundTripThroughIdAndConstructor(string id, int root, int depth, ulong path)
+        {
+            // Paths follow the digit-at-bit-2k rule, so "11-3210" is 3 + 8 + 16 + 0 = 27 and
+            // "2-0003" is 3 shifted by 6 bits, 192.
+            Assert.True(ChunkKey.TryParse(id, out var key), id);
+            Assert.Equal(id, key.Id);
+            Assert.Equal(depth, key.Depth);
+            Assert.Equal(path, key.Path);
+            Assert.Equal(new ChunkKey(root, depth, path), key);
+            Assert.Equal(key, IcoSphere.Locate(IcoSphere.Center(key), depth));
+            if (depth > 0)
+            {
+                int last = id[id.Length - 1] - '0';
+                Assert.Equal(key, key.Parent.Child(last));
+                Assert.Equal(id.Substring(0, id.Length - 1), key.Parent.Id);
+                Assert.True(key.Parent.IsAncestorOf(key));
+            }
+        }
+
         [Fact]
         public void BadKeysAndQueriesAreRefused()
         {
@@ -59,6 +92,12 @@
             }
             Assert.True(ChunkKey.TryParse("5-", out var root));
             Assert.Equal(0, root.Depth);
+            Assert.Equal("5-", root.Id);
+            // Exactly MaxDepth digits is still accepted, with every digit slot filled by a 3.
+            Assert.True(ChunkKey.TryParse("3-" + new string('3', ChunkKey.MaxDepth), out var deepest));
+            Assert.Equal(ChunkKey.MaxDepth, deepest.Depth);
+            Assert.Equal(new ChunkKey(3, ChunkKey.MaxDepth, deepest.Path), deepest);
+            Assert.Equal(deepest, deepest.Parent.Child(3));
             Assert.Throws<ArgumentOutOfRangeException>(() => new ChunkKey(20, 0, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => new ChunkKey(0, ChunkKey.MaxDepth + 1, 0));
 
@@ -76,6 +115,31 @@
             Assert.False(IcoSphere.TryQuery(new Vec3d(0, 1, 0), 0.5, 3, 1000, 0, result));
             Assert.True(IcoSphere.TryQuery(new Vec3d(0, 1, 0), 0.5, 3, 1000, 1000, result));
             Assert.True(result.Count > 2);
+        }
+
+        [Fact]
+        public void EveryRootAndFirstDigitRoundTrips()
+        {
+            // Roots 0 to 19 are valid; each has four depth-1 children whose path is the digit.
+            var seen = new HashSet<ChunkKey>();
+            for (int r = 0; r < 20; r++)
+            {
+                var rootKey = new ChunkKey(r, 0, 0);
+                Assert.True(ChunkKey.TryParse(r + "-", out var parsedRoot));
+                Assert.Equal(rootKey, parsedRoot);
+                Assert.Equal(r + "-", rootKey.Id);
+                for (int d = 0; d < 4; d++)
+                {
+                    var child = rootKey.Child(d);
+                    Assert.Equal(r + "-" + d, child.Id);
+                    Assert.Equal((ulong)d, child.Path);
+                    Assert.Equal(rootKey, child.Parent);
+                    Assert.True(rootKey.IsAncestorOf(child));
+                    Assert.Equal(child, IcoSphere.Locate(IcoSphere.Center(child), 1));
+                    Assert.True(seen.Add(child));
+                }
+            }
+            Assert.Equal(80, seen.Count);
         }
 
         [Fact]
